When an InspecaoCIV is attached to another InspecaoInmetro, or detached from it, its CodInspecao changes but listeners are told only about InspecaoInmetro. Anything watching CodInspecao keeps a stale key. Listeners should hear about CodInspecao whenever that assignment really changes it.

Assigning InspecaoInmetro also moves the key: with a partner, _CodInspecao takes value.CodInspecao, and without one it falls back to default(int). Both writes go straight to the field, and the only notification at the end is SendPropertyChanged("InspecaoInmetro"). A listener that filters on the name CodInspecao, as a data binding does, never learns that the value it read earlier is out of date. The comments record this silence as how things work, but it leaves a public value changing without notice.

The obvious alternative is to assign through the CodInspecao property, which would raise its own event. I don't want that: the partner is already assigned at that point, and the property setter is built to refuse a key change in that state. Keeping the direct write and announcing the key from the association setter avoids it. I remember the key before the new partner goes in, compare it once both branches are done, and raise CodInspecao only if it differs. I send it before InspecaoInmetro, when the link and the key are both settled, so a handler for either name reads a consistent pair.

Take an object whose key is 0 and give it a partner with CodInspecao 42. Today _CodInspecao becomes 42 and only InspecaoInmetro is announced; with the change, CodInspecao is announced first and then InspecaoInmetro. Setting the partner back to null takes the key from 42 to 0 and likewise announces both. If the key is already 42 when that partner arrives, the comparison is equal and only InspecaoInmetro is raised, as now.

The other side of the link matters too: InspecaoInmetro sets previousValue.InspecaoInmetro to null when it lets go of a partner, so that path also starts announcing the key reset. PropertyChanging needs no counterpart, since it probably carries no property name and fires once before all of this, though that is worth checking. A test should pin the names and their order for attaching, detaching and an unchanged key, and check that a CodInspecao handler already reads the new key and the new partner. Two comments that describe the missing event have to be corrected as well.

@@ -26,7 +26,8 @@
 		
 		/// <summary>
 		/// Primary key and foreign key at once; the InspecaoInmetro setter writes this field
-		/// directly, bypassing the CodInspecao setter and its events.
+		/// directly, bypassing the CodInspecao setter, and raises PropertyChanged for CodInspecao
+		/// itself when the key really changes.
 		/// </summary>
 		private int _CodInspecao;
 		
@@ -517,12 +518,13 @@
 						this._InspecaoInmetro.Entity = null;
 						previousValue.InspecaoCIV = null;
 					}
+					int previousCodInspecao = this._CodInspecao;
 					this._InspecaoInmetro.Entity = value;
 					if ((value != null))
 					{
 						// Sets the reverse link and then copies the key; for example, a value with
-						// CodInspecao 42 leaves _CodInspecao at 42, with no CodInspecao change
-						// events, only InspecaoInmetro ones.
+						// CodInspecao 42 leaves _CodInspecao at 42. The field is written directly
+						// because the CodInspecao setter throws once a partner is assigned.
 						value.InspecaoCIV = this;
 						this._CodInspecao = value.CodInspecao;
 					}
@@ -531,6 +533,12 @@
 						// Without a partner the key falls back to 0, the int default.
 						this._CodInspecao = default(int);
 					}
+					// The direct writes above raise nothing, so a real key change is announced
+					// here, once the link and the key agree again.
+					if ((this._CodInspecao != previousCodInspecao))
+					{
+						this.SendPropertyChanged("CodInspecao");
+					}
 					this.SendPropertyChanged("InspecaoInmetro");
 				}
 			}
